The Box–Cox advice can recommend a transformation when there is no evidence for one. If the confidence interval for λ has an undefined (NaN) bound, or its bounds are out of order, the advice treats λ = 1 as excluded and may tell the user to transform the data. An infinite suggested power also passes as a real recommendation. Advice should be given only when the interval is usable and really leaves out 1, and when the suggested power is a finite number other than 1. Results for ordinary intervals, including ones that touch 1.0, must stay as they are.

The advice starts from the question of whether the interval contains 1, and then negates the answer. `excludesOne` is written as `!(result.CiLower <= 1.0 && 1.0 <= result.CiUpper)`. For two ordinary, ordered numbers that is exactly right. The trouble is that every relational comparison with NaN is false, so an undefined bound makes the inner test false and the negation turns it into true. "We do not know where the interval lies" is then read as "the interval excludes 1", which is the most confident reading possible of the least informative input.

Take a result with both bounds NaN, a `SuggestedLambda` of 0.5 and a profile that is not flagged flat. Under the present lines `excludesOne` is true, the flat test passes, and 0.5 is well away from 1, so `Recommended` is true and the name is "√y". Under the new lines the interval is rejected first, so `Recommended` is false. The name and the two λ values still come through as before, since they describe the result and not the decision.

Bounds in the wrong order fall into the same hole. With `CiLower` at 1.5 and `CiUpper` at 0.5, the first comparison is false and the negation again says 1 is excluded, although such a pair describes no interval. I want one rule for both cases: the interval counts only if `CiLower <= CiUpper` holds. NaN fails that comparison at either end, so a single test written as a negated `<=` covers undefined and inverted bounds together. Writing it as `CiLower > CiUpper` would be a mistake, because NaN would slip through that form.

The smaller alternative is to state the exclusion directly, as `CiUpper < 1.0 || CiLower > 1.0`, with no order check. That fixes the case where both bounds are NaN, but a NaN lower bound with an upper bound of 0.5 would still recommend, and so would the inverted pair. One could argue that a known upper bound below 1 is enough by itself. I prefer to stay cautious: if one end could not be determined, the other end is hardly something to tell a user to transform their data on. An open-ended interval is different, since negative infinity to 0.4 is ordered and meaningful, and it keeps its recommendation.

The suggested power has a related gap. `Math.Abs(result.SuggestedLambda - 1.0) > 1e-9` is false for NaN, so a NaN power is already turned down, though only by accident of the comparison. For an infinite power it is true, so with an interval that excludes 1 the advice recommends a power nobody can apply, under the generic name "y^λ". Asking for `double.IsFinite` first closes that and makes the NaN case deliberate. The 1e-9 tolerance stays, because it has to agree with the "y" check in `NameOf`.

The `flatMeansNoAdvice` switch needs some care. By default a flat profile already blocks the advice, and that probably hides some of these undefined intervals today. With the switch set to false, the interval and the suggested power carry the decision, and a flat profile is where I would most expect the bounds to be missing. The switch keeps its meaning, but its documentation should say that an unusable interval still gives no recommendation. The description of `Recommended` needs the same correction.

I put the two questions into private helpers, so the rule in `From` reads as three conditions and each special case sits beside its explanation. The note about inclusive ends moves with the interval test. Nothing public changes its signature. What a caller can notice is `Recommended` turning from true to false for undefined or inverted bounds and for an infinite power.

Tests should pin NaN at the lower end, at the upper end and at both, the inverted pair, and an infinite suggested power, each with the other conditions satisfied so that only the new check can decide. The NaN cases should also run with `flatMeansNoAdvice` false on a flat profile. On the unchanged side, [0.2, 1.0] must still give no recommendation, and [-0.3, 0.4] with a suggested power of 0 must still recommend "ln(y)".

@@ -10,7 +10,9 @@
 /// Custom sentences stay with the callers, so this type offers vocabulary, never the messages themselves.
 /// </remarks>
 /// <param name="Recommended">Whether the CI excludes λ = 1 <b>and</b> a power is actually needed —
-/// the profile must not be flat (<see cref="BoxCoxResult.FlatProfile"/>) and λ* must not be ≈ 1.</param>
+/// the profile must not be flat (<see cref="BoxCoxResult.FlatProfile"/>) and λ* must be finite and
+/// not ≈ 1. A CI with an undefined (NaN) bound, or with its bounds out of order, excludes nothing
+/// and so never leads to a recommendation.</param>
 /// <param name="Lambda">λ̂ — always present (redundant with <see cref="BoxCoxResult.Lambda"/> but keeps
 /// the display string in step with the advice).</param>
 /// <param name="SuggestedLambda">The rounded, named λ* taken from the result.</param>
@@ -28,21 +30,19 @@
     /// <param name="result">The result to advise on.</param>
     /// <param name="flatMeansNoAdvice">
     /// <b>True</b> (the default) gives no recommendation whenever the profile is flat. <b>False</b> lets
-    /// the CI drive the recommendation even when the profile is flat.
+    /// the CI drive the recommendation even when the profile is flat. The CI must still be usable:
+    /// undefined or out-of-order bounds give no recommendation with either setting.
     /// </param>
     public static BoxCoxAdvice From(BoxCoxResult result, bool flatMeansNoAdvice = true)
     {
         ArgumentNullException.ThrowIfNull(result);
 
-        // Both ends are inclusive, so a CI that touches 1.0 counts as containing it; for example,
-        // [0.2, 1.0] gives no recommendation.
-        var excludesOne = !(result.CiLower <= 1.0 && 1.0 <= result.CiUpper);
-        // All three tests must pass, and the 1e-9 tolerance matches the "y" check in NameOf, so a
-        // recommended power is never named "y".
-        var recommended = excludesOne
+        var suggested = result.SuggestedLambda;
+        // All three tests must pass. Each one answers "no" when its input is undefined, so missing
+        // evidence never turns into a recommendation.
+        var recommended = CiExcludesOne(result)
             && (!flatMeansNoAdvice || !result.FlatProfile)
-            && Math.Abs(result.SuggestedLambda - 1.0) > 1e-9;
-        var suggested = result.SuggestedLambda;
+            && IsApplicablePower(suggested);
         return new BoxCoxAdvice(recommended, result.Lambda, suggested, NameOf(suggested));
     }
 
@@ -69,4 +69,28 @@
         // the number.
         return "y^λ";
     }
+
+    /// <summary>
+    /// Whether the CI is usable and leaves λ = 1 outside.
+    /// </summary>
+    private static bool CiExcludesOne(BoxCoxResult result)
+    {
+        // Every comparison with NaN is false, so the negated <= rejects an undefined bound at either
+        // end as well as bounds in the wrong order. Do not rewrite it as CiLower > CiUpper.
+        if (!(result.CiLower <= result.CiUpper)) return false;
+
+        // Both ends are inclusive, so a CI that touches 1.0 counts as containing it; for example,
+        // [0.2, 1.0] gives no recommendation.
+        return result.CiUpper < 1.0 || result.CiLower > 1.0;
+    }
+
+    /// <summary>
+    /// Whether λ is a finite power that changes the data, i.e. is not ≈ 1.
+    /// </summary>
+    private static bool IsApplicablePower(double lambda)
+    {
+        // The 1e-9 tolerance matches the "y" check in NameOf, so a recommended power is never
+        // named "y".
+        return double.IsFinite(lambda) && Math.Abs(lambda - 1.0) > 1e-9;
+    }
 }
